Several repository handlers in the main window each write out the same steps by hand. Details, compare, XML export, remove, add bundles and add components each fetch the selected repository, test it for null and only then act. The two add handlers also repeat the ask, read and refresh sequence. Loading at startup and adding a repository file repeat the step that puts the new repository into the navigation list. Each copy can drift from the others. Each shared step should be written once. What the user sees must not change: the messages, the dialogs, their order and the refreshes.

Today `GetSelectedRepository` is a half-helper. It shows "No repository is loaded." when `LoadedRepositories.SelectedRepository` is null, then returns that property either way. Its own comment says callers still have to test the result. Six handlers do exactly that, and they do it in three different shapes. `SharedEvents_OnRemoveRepository` stores the result and returns early on null. The details and compare handlers wrap their message box in an `if (repository != null)`. The XML export and the two add handlers fold the test into a conditional expression: `repository == null ? null : AskSaveFile(...)` or `GetSelectedRepository() == null ? null : AskRepositoryFile()`. The behaviour is the same in all of them. Reading them is not, and a new handler could easily forget the second half of the check.

The add handlers go further. `SharedEvents_OnAddBundles` and `SharedEvents_OnAddComponents` are the same method apart from one call. Both check the selection, then ask for a repository file through `AskRepositoryFile`, and stop on null. They then apply an operation to `LoadedRepositories.SelectedRepository` and the source, and call `RefreshChangedRepository`. `AskRepositoryFile` exists only to serve these two. The sequence around it, and the rule that a change to the selected repository ends with a refresh, is written twice.

The third repetition is the listing of a new repository. `Window_Loaded` and `SharedEvents_OnAddRepository` both end with the same block. If the repository is not null, they raise `SharedEvents.RepositoryAdded(new ListItem(repository.Name, repository), true)`. Only the first copy carries the comment that true makes the navigation list select the new entry.

My plan is to make the selection check take the work instead of returning a value. I will replace `GetSelectedRepository` with a private method that takes an `Action<IRepository>`. It reads `LoadedRepositories.SelectedRepository` once. When that is null it shows the same message box with the same text and title, and returns. Otherwise it runs the action with the repository. A caller then cannot forget the test, because there is no null to test. Both methods are private, so nothing outside the class depends on the old name. The only outside caller constructs the window with `new MainWindow(initMode.IsClient)`, and that is untouched.

I considered keeping `GetSelectedRepository` and only making the callers consistent, for example all with early returns. That keeps a method whose contract forces a second check on every caller, which is the awkward part. I also considered a general helper that runs a function only when its argument is non-null. That would hide the message box, which belongs to the selection check specifically. Taking an action keeps the message and the skip together in one place.

For the add handlers, I will replace `AskRepositoryFile` with a method that takes an `Action<IRepository, IRepository>`. The first argument is the selected repository and the second is the source read from the file. The method does the whole sequence inside the selection check. It asks for a file with `RepositoryFileFilter`, reads it with `LoadedRepositories.Read` under `Try`, stops on null, applies the action, and calls `RefreshChangedRepository`. Each add handler shrinks to one call with a lambda. `BundleOperations.AddBundles(repository, source)` is one. `ComponentOperations.AddComponents(repository, source.Components)` is the other, and it keeps its comment that every component of the file is added. The repository passed in is the value the selection check just read from `LoadedRepositories.SelectedRepository`. So it is the same object the old code passed when it read that property again. Nothing in between changes the selection, because opening a file dialog and reading a file do not raise selection events.

For the listing, I will add a method that takes a possibly null repository and raises `RepositoryAdded` with true only when it is not null. The comment about selecting the new entry moves with it. `Window_Loaded` then calls it with the local that the progress work sets. `SharedEvents_OnAddRepository` calls it directly with the result of `Try(() => LoadedRepositories.Load(strPath))`. The null test stays because both callers can really produce null: a failed load under `RunWithProgress` or under `Try` leaves null after the failure is shown.

Take the first example: no repository is selected and the user clicks add bundles. Today `GetSelectedRepository()` shows "No repository is loaded." and returns null, so `source` is null and nothing else happens. No file dialog opens and no refresh runs. Afterwards the selection check shows the same message and never runs the action, so again no file dialog opens and nothing refreshes. Now suppose a repository is selected and the user cancels the open dialog. `AskOpenFile` returns null both before and after, `Read` is never called, and no refresh happens. If the file cannot be read, `Try` shows the failure through `ShowFailure` and returns null both before and after, and the operation is skipped.

The second example is XML export with a selected repository. Today the conditional calls `AskSaveFile`. A chosen path then goes to `Repository.Save` under `Try`, and cancelling writes nothing. After the change the same two steps run inside the action, in the same order. With no repository, the message shows and the save dialog never opens, which the old conditional also guaranteed. The old comment about the save dialog opening only when a repository is selected needs rewording, because the conditional it described is gone.

Removal keeps its sequence inside the action. It calls `LoadedRepositories.Remove`, raises `SharedEvents.RemoveRepositoryFromList`, and then checks whether the list is empty. If it is, it sets the stand-in empty `Repository`, clears the selections and bundles, calls `RefreshViews(true)`, resets `SelectedRepository` to null and resets the components toolbar. Setting `SelectedRepository` inside the action is safe. The action received its repository as an argument, and the selection check reads the property before it calls the action, not after. The comment at the top of the handler described `GetSelectedRepository` returning null, so it must now name the new check and say that the removal is skipped.

The details and compare handlers become single lambdas that call `MessageBox.Show` with the same text and titles. `MessageBox.Show` returns a `MessageBoxResult`. An expression lambda whose body is a method call still converts to `Action<IRepository>`, because the result is simply discarded.

Nothing else in the class refers to `GetSelectedRepository` or `AskRepositoryFile`. The remaining comment that named `GetSelectedRepository`, at the top of the add bundles handler, moves into the new add helper in reworded form. I leave the other handlers alone. Remove bundles, clone, compare bundles, export bundles and the component actions index `SelectedBundles[0]` or read `LoadedRepositories.SelectedRepository` without going through the selection check today. Routing them through it would add a message box they never showed, and that is a change in behaviour rather than a refactor.

A test should pin down the observable sequence for each of the six handlers. With no selected repository, it should check for exactly one "No repository is loaded." box, no file dialog and no refresh or list change. With a selection and a cancelled dialog, it should check that nothing is read, written or refreshed. With a successful add, it should check that the operation gets the selected repository and the read source, and that `RefreshChangedRepository` follows once. Startup with auto-import on and a failed load should produce no `RepositoryAdded`. A successful load, at startup or from the open dialog, should raise `RepositoryAdded` once, with true.

@@ -151,11 +151,7 @@
                 // below sees the result. A failed load leaves the local null once the failure has
                 // been shown.
                 RunWithProgress("Importing the repository of the source site...", 0, report => repository = LoadedRepositories.Load(Utility.SourceLocation));
-                if (repository != null)
-                {
-                    // True asks the navigation list to select the new entry.
-                    SharedEvents.RepositoryAdded(new ListItem(repository.Name, repository), true);
-                }
+                ListRepository(repository);
             }
         }
 
@@ -303,13 +299,9 @@
             string strPath = AskOpenFile(RepositoryFileFilter);
             if (strPath != null)
             {
-                // Try turns a failed load into a shown message and a null result, so nothing is
-                // added.
-                IRepository repository = Try(() => LoadedRepositories.Load(strPath));
-                if (repository != null)
-                {
-                    SharedEvents.RepositoryAdded(new ListItem(repository.Name, repository), true);
-                }
+                // Try turns a failed load into a shown message and a null result, which
+                // ListRepository leaves out of the list.
+                ListRepository(Try(() => LoadedRepositories.Load(strPath)));
             }
         }
 
@@ -319,57 +311,49 @@
         /// </summary>
         private void SharedEvents_OnRemoveRepository()
         {
-            // When no repository is selected, this shows the no-repository message and returns
-            // null, so nothing is removed.
-            IRepository repository = GetSelectedRepository();
-            if (repository == null)
-            {
-                return;
-            }
-            LoadedRepositories.Remove(repository);
-            SharedEvents.RemoveRepositoryFromList();
-            // The views are cleared here only when the last repository is gone.
-            if (LoadedRepositories.Repositories.Count == 0)
-            {
-                // An empty repository stands in while the views reload, so they show nothing.
-                LoadedRepositories.SelectedRepository = new Repository();
-                RepositoryContext.ClearSelections();
-                RepositoryContext.Bundles = new List<IBundle>();
-                RefreshViews(true);
-                LoadedRepositories.SelectedRepository = null;
-                SharedEvents.ResetComponentsToolBar();
-            }
+            // When no repository is selected, WithSelectedRepository shows the no-repository
+            // message and skips the removal.
+            WithSelectedRepository(repository =>
+            {
+                LoadedRepositories.Remove(repository);
+                SharedEvents.RemoveRepositoryFromList();
+                // The views are cleared here only when the last repository is gone.
+                if (LoadedRepositories.Repositories.Count == 0)
+                {
+                    // An empty repository stands in while the views reload, so they show nothing.
+                    LoadedRepositories.SelectedRepository = new Repository();
+                    RepositoryContext.ClearSelections();
+                    RepositoryContext.Bundles = new List<IBundle>();
+                    RefreshViews(true);
+                    LoadedRepositories.SelectedRepository = null;
+                    SharedEvents.ResetComponentsToolBar();
+                }
+            });
         }
 
         private void SharedEvents_OnOpenRepositoryDetails()
         {
-            IRepository repository = GetSelectedRepository();
-            if (repository != null)
-            {
-                MessageBox.Show(RepositoryOperations.GetDetails(repository), "Repository Details");
-            }
+            WithSelectedRepository(repository => MessageBox.Show(RepositoryOperations.GetDetails(repository), "Repository Details"));
         }
 
         private void SharedEvents_OnOpenRepositoryCompare()
         {
-            IRepository repository = GetSelectedRepository();
-            if (repository != null)
-            {
-                MessageBox.Show(RepositoryOperations.GetComparison(repository, LoadedRepositories.Repositories), "Compare Repositories");
-            }
+            WithSelectedRepository(repository => MessageBox.Show(RepositoryOperations.GetComparison(repository, LoadedRepositories.Repositories), "Compare Repositories"));
         }
 
         private void SharedEvents_OnExportRepositoryXML()
         {
-            IRepository repository = GetSelectedRepository();
-            // The save dialog opens only when a repository is selected; a cancelled dialog gives
-            // null and nothing is written.
-            string strPath = repository == null ? null : AskSaveFile(RepositoryFileFilter);
-            if (strPath != null)
-            {
-                // Try needs a result type, so the lambda returns true; that value is not used.
-                Try(() => { Repository.Save(repository, strPath); return true; });
-            }
+            // The save dialog opens only inside the action, so only when a repository is selected.
+            WithSelectedRepository(repository =>
+            {
+                // A cancelled dialog gives null and nothing is written.
+                string strPath = AskSaveFile(RepositoryFileFilter);
+                if (strPath != null)
+                {
+                    // Try needs a result type, so the lambda returns true; that value is not used.
+                    Try(() => { Repository.Save(repository, strPath); return true; });
+                }
+            });
         }
 
         private void SharedEvents_OnManageFilters()
@@ -383,14 +367,7 @@
 
         private void SharedEvents_OnAddBundles()
         {
-            // GetSelectedRepository has already told the user when none is selected. Otherwise the
-            // chosen file is read without joining the loaded list.
-            IRepository source = GetSelectedRepository() == null ? null : AskRepositoryFile();
-            if (source != null)
-            {
-                BundleOperations.AddBundles(LoadedRepositories.SelectedRepository, source);
-                RefreshChangedRepository();
-            }
+            AddFromRepositoryFile((repository, source) => BundleOperations.AddBundles(repository, source));
         }
 
         private void SharedEvents_OnRemoveBundles()
@@ -460,13 +437,8 @@
 
         private void SharedEvents_OnAddComponents()
         {
-            IRepository source = GetSelectedRepository() == null ? null : AskRepositoryFile();
-            if (source != null)
-            {
-                // Every component of the chosen file is added, not a selection of them.
-                ComponentOperations.AddComponents(LoadedRepositories.SelectedRepository, source.Components);
-                RefreshChangedRepository();
-            }
+            // Every component of the chosen file is added, not a selection of them.
+            AddFromRepositoryFile((repository, source) => ComponentOperations.AddComponents(repository, source.Components));
         }
 
         private void SharedEvents_OnRemoveComponents()
@@ -528,16 +500,32 @@
         #region Helpers
 
         /// <summary>
-        /// The selected repository, or null after saying that none is loaded.
-        /// </summary>
-        private IRepository GetSelectedRepository()
-        {
-            if (LoadedRepositories.SelectedRepository == null)
+        /// Runs the action on the selected repository, or says that none is loaded and runs
+        /// nothing.
+        /// </summary>
+        private void WithSelectedRepository(Action<IRepository> action)
+        {
+            // Read once, so the action gets the repository that was checked.
+            IRepository repository = LoadedRepositories.SelectedRepository;
+            if (repository == null)
             {
                 MessageBox.Show("No repository is loaded.", "Repository");
-            }
-            // Returns null in the no-repository case as well, so callers still test the result.
-            return LoadedRepositories.SelectedRepository;
+                return;
+            }
+            action(repository);
+        }
+
+        /// <summary>
+        /// Puts a newly loaded repository into the navigation list; a null repository, from a
+        /// failed load, is left out.
+        /// </summary>
+        private void ListRepository(IRepository repository)
+        {
+            if (repository != null)
+            {
+                // True asks the navigation list to select the new entry.
+                SharedEvents.RepositoryAdded(new ListItem(repository.Name, repository), true);
+            }
         }
 
         private bool? ShowDialogBox(string strTitle, DialogContentBase content)
@@ -564,14 +552,24 @@
         }
 
         /// <summary>
-        /// A repository file chosen by the user, read but not loaded.
-        /// </summary>
-        private IRepository AskRepositoryFile()
-        {
-            string strPath = AskOpenFile(RepositoryFileFilter);
-            // Read, unlike Load, leaves the file's repository out of the loaded list; it serves
-            // only as a source to add from.
-            return strPath == null ? null : Try(() => LoadedRepositories.Read(strPath));
+        /// Adds from a repository file chosen by the user to the selected repository, then shows
+        /// the change. The add action gets the selected repository and the file's repository.
+        /// </summary>
+        private void AddFromRepositoryFile(Action<IRepository, IRepository> add)
+        {
+            // With no repository selected, the user is told so before any file is asked for.
+            WithSelectedRepository(repository =>
+            {
+                string strPath = AskOpenFile(RepositoryFileFilter);
+                // Read, unlike Load, leaves the file's repository out of the loaded list; it
+                // serves only as a source to add from.
+                IRepository source = strPath == null ? null : Try(() => LoadedRepositories.Read(strPath));
+                if (source != null)
+                {
+                    add(repository, source);
+                    RefreshChangedRepository();
+                }
+            });
         }
 
         /// <summary>
